The typed view only looks at the last or outer name in its column lambda. `o => o.Company.Name` asks for `Name` on the row itself, `new { CompanyName = o.Company.Name }` asks for a property called `CompanyName`, and unsupported shapes quietly give no columns. Grids therefore cannot show data from a referenced object without falling back to untyped strings.

Columns should read the property the lambda actually points at, under the name given in the projection, or under the full path when no name is given. Object initializers and arrays should work as projections too. Anything that is not a property path should be refused with an `ArgumentException`. Plain projections must behave as they do now.

The constructor that takes the column lambda treats the expression as a source of names and ignores what those names stand for. For an anonymous type it walks `Members` and passes each `member.Name` to `AddNamedProperty`. For a single member access it passes `Member.Name`. In both cases `AddNamedProperty` uses one string as both the column name and the property to load, so the lambda is only right when the two happen to be equal.

That holds for `x => new { x.Name, x.ShortName }`, and the grids that use this constructor today all project direct properties under their own names. It stops holding once a reference is followed. With `o => o.Company.Name` the present code adds a column `Name` that reads `Name`, which is the row's own property if it has one. The lambda compiles, the view may even load, and the value comes from the wrong object.

The anonymous form goes wrong in a different way. `o => new { o.Number, CompanyName = o.Company.Name }` yields `Number` reading `Number`, which is right, and `CompanyName` reading `CompanyName`, which is a property the row most likely does not have. The argument expression that says where the value lives sits in `Arguments`, at the same position as the member, and nothing consults it.

The underlying need is to keep two strings per column. `AddProperty` already takes a name and a property separately, so XPO needs nothing new. I give `AddNamedProperty` a second overload that accepts both and leave the single-string one exactly as it is, because the string constructor and the key and lock columns still want a name that equals the path. Making the overload public fits the existing method, and it helps someone who builds a view by hand.

For the path itself I walk the member accesses from the outside in and join their names with dots until the chain ends. With `o => new { o.Number, CompanyName = o.Company.Name }` the columns become `Number` reading `Number` and `CompanyName` reading `Company.Name`. With the single form `o => o.Company.Name` there is no name to borrow, so the column is called `Company.Name`, which is also what the string constructor would call it. I prefer that to keeping `Name`, since two such columns would otherwise be easy to confuse.

One alternative is to translate each argument through `TransformExpression`, which the filter constructor already uses. That would open the door to computed columns, but the call there takes a Boolean lambda, and feeding it arbitrary value expressions depends on XPO behaviour I would have to verify version by version. Reading a property path is enough for the gap at hand, and its result is a plain string that is easy to check.

The chain has to end at the lambda parameter. A captured local ends in a constant and a static member ends in nothing at all, and neither is a property of the row. Today `new { Temporary = !o.Temporary }` is worse than useless: only the member name is read, so the column shows the value without the negation. Under the new rule the argument is not a member access, no path can be built, and an `ArgumentException` naming the offending expression is thrown from the constructor.

I apply the same refusal to bodies that are not projections, such as `o => o`. At present these fall through both branches and produce a view holding only the key and lock columns, which looks like an empty grid and gives no hint why. Anyone who truly wants only those two columns can still use the string constructor with an empty sequence. A construction without member information, such as a tuple created with `new`, currently runs into a null `Members` collection, and it now gets the same clear exception.

Two further shapes carry enough information to be useful. An object initializer has a member and an expression per assignment, just like an anonymous type, so it maps directly. I accept it only when the constructor has no arguments and every binding is a simple assignment, because otherwise part of the projection would be dropped silently. An array initializer has expressions but no names, so its columns are named by path: `o => new Object[] { o.Name, o.Company.Name }` gives `Name` and `Company.Name`.

Conversions need some care. The present code removes one unary node from the body, whatever its kind, mainly because a value-type property returned as Object is boxed. I remove conversions specifically, as many as there are, around the body and around each column expression, so boxing and an explicit `(Int32)` on a column still resolve to the property. The column then holds the property's own value, which is also what reading by name gives today for a column named like its property.

Inside a path I am stricter. An upcast changes nothing about which property is meant, and the compiler can introduce one when the row type is a type parameter, so it is skipped. A downcast such as `((DbManager)o.Owner).Level` names a property that the declared type lacks, and a bare `Owner.Level` would lose that fact. XPO has its own syntax for this case, but I would rather refuse the cast than emit a path that probably fails when the view loads.

Nullable values are the case I would otherwise break. `new { Number = o.Number.Value }` on a nullable property works now, because only the member name `Number` is read. A naive walk would produce `Number.Value`, which is no mapped property. The walk therefore skips `Value` when the object it is read from is a nullable, and the path stays `Number`. I do not try to judge other steps: `o.Name.Length` becomes `Name.Length`, and it is left to XPO to accept or reject it, which it probably does when the data is loaded.

The position bookkeeping is unaffected, because the special columns are still appended once, after all the projected ones. With two projected columns the key sits at index 2 and the lock field at 3, so `DataGrid`, which hides columns through `KeyIndex` and `OptimisticLockFieldIndex`, keeps hiding the right ones. A projection can choose a name that equals the key property's name, but `new { o.ID }` style projections can already do that, and I leave that as it stands.

Tests should build views and compare the `Name` and `Property` of each column. The cases to pin down are a plain projection, an alias over a reference, the single nested member, an object initializer, an array, a boxed value type and a nullable `Value`. A second group should expect `ArgumentException` for a negation, a captured variable, a downcast inside a path and the bare parameter. One more check should confirm that the key and lock indexes follow the projected columns in each accepted shape.

@@ -1,9 +1,11 @@
 /*
- * Extends the DevExpress XPO XPView so that each view column is named after its property path.
+ * Extends the DevExpress XPO XPView so that view columns are added by property path. A column is
+ * named after its path unless the caller gives it a name of its own.
  * After the caller's columns it always appends the object's key and its optimistic-lock field,
  * recording their column positions in KeyIndex and OptimisticLockFieldIndex. Records can then be
  * found by integer key with a linear scan over the view. The generic subclass takes the column
- * list from a lambda, such as an anonymous-type projection, and optionally a filter given as a
+ * list from a lambda, such as an anonymous-type projection whose members name the columns and
+ * whose values may follow references to other objects, and optionally a filter given as a
  * lambda or as a CriteriaOperator.
  */
 using System;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// Adds a column whose name differs from the property path it reads, for example
+        /// CompanyName for Company.Name.
+        /// </summary>
+        public ViewProperty AddNamedProperty(String name, String propertyPath)
+        {
+            return base.AddProperty(name, propertyPath);
+        }
+
+        /// <summary>
         /// Positions are taken as Count - 1 right after each add. For example, with two named
         /// columns the key gets index 2 and the lock field gets index 3. The method has to run
         /// after every named column is added, and each call appends the two columns again, which
@@ -126,6 +137,11 @@
             base.Criteria = criteria;
         }
 
+        /// <summary>
+        /// Accepts a single property, an anonymous type, an object initializer or an array. Every
+        /// column has to be a property path that starts at the lambda parameter, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         public ViewEx(Session session, Expression<Func<TTable, Object>> properties)
             : base(session, typeof(TTable))
         {
@@ -134,30 +150,110 @@
                 throw new ArgumentNullException("properties");
             }
 
+            foreach (KeyValuePair<String, String> column in GetProjectedColumns(properties.Body))
+            {
+                this.AddNamedProperty(column.Key, column.Value);
+            }
+
+            this.AddSpecialProperties();
+        }
+
+        /// <summary>
+        /// Returns the column name and the property path of each projected column. For example,
+        /// new { o.Name, CompanyName = o.Company.Name } gives Name for Name and CompanyName for
+        /// Company.Name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, String>> GetProjectedColumns(Expression projection)
+        {
             // When a value-type property is returned as Object, the compiler wraps it in a Convert
-            // node, as in o => o.Id. Unwrapping that node lets it be recognised as a plain member
-            // access.
-            Expression body = (properties.Body is UnaryExpression) ? ((UnaryExpression)properties.Body).Operand : properties.Body;
-
-            // For o => new { o.Name, o.Code }, the columns Name and Code are added. The member
-            // names of the new object are used, so new { X = o.Name } adds a column named X, and
-            // any other body shape adds nothing beyond the key and lock columns.
-            if (body is NewExpression)
-            {
-                foreach (var member in ((NewExpression)body).Members)
+            // node, as in o => o.Id.
+            Expression body = StripConversions(projection, false);
+
+            // Members is null for an ordinary constructor call, which names no columns.
+            NewExpression creation = body as NewExpression;
+            if (creation != null && creation.Members != null)
+            {
+                return creation.Members.Select((member, i) => CreateColumn(member.Name, creation.Arguments[i]));
+            }
+
+            // Constructor arguments and nested initializers have no column to go to.
+            MemberInitExpression initializer = body as MemberInitExpression;
+            if (initializer != null
+                && initializer.NewExpression.Arguments.Count == 0
+                && initializer.Bindings.All(o => o is MemberAssignment))
+            {
+                return initializer.Bindings.Cast<MemberAssignment>().Select(o => CreateColumn(o.Member.Name, o.Expression));
+            }
+
+            NewArrayExpression array = body as NewArrayExpression;
+            if (array != null && array.NodeType == ExpressionType.NewArrayInit)
+            {
+                return array.Expressions.Select(o => CreateColumn(null, o));
+            }
+
+            return new[] { CreateColumn(null, body) };
+        }
+
+        /// <summary>
+        /// A null name means that the column is named after its property path.
+        /// </summary>
+        private static KeyValuePair<String, String> CreateColumn(String name, Expression expression)
+        {
+            String path = GetPropertyPath(expression);
+            return new KeyValuePair<String, String>(name ?? path, path);
+        }
+
+        private static String GetPropertyPath(Expression expression)
+        {
+            String path = null;
+            Expression current = StripConversions(expression, false);
+
+            while (current is MemberExpression)
+            {
+                MemberExpression access = (MemberExpression)current;
+
+                // The Value of a nullable property is stored in the property itself.
+                if (!IsNullableValue(access))
                 {
-                    this.AddNamedProperty(member.Name);
+                    path = (path == null) ? access.Member.Name : access.Member.Name + "." + path;
                 }
-            }
-            else
-                if (body is MemberExpression)
+
+                // A downcast inside the path would name a property the declared type lacks.
+                current = StripConversions(access.Expression, true);
+            }
+
+            if (path == null || !(current is ParameterExpression))
+            {
+                throw new ArgumentException("A view column must be a property path of the lambda parameter: " + expression, "properties");
+            }
+
+            return path;
+        }
+
+        private static Boolean IsNullableValue(MemberExpression access)
+        {
+            return access.Expression != null
+                && access.Member.Name == "Value"
+                && Nullable.GetUnderlyingType(access.Expression.Type) != null;
+        }
+
+        private static Expression StripConversions(Expression expression, Boolean upcastsOnly)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                Expression operand = ((UnaryExpression)expression).Operand;
+                if (upcastsOnly && !expression.Type.IsAssignableFrom(operand.Type))
                 {
-                    // Only the last member name is taken, so o => o.Company.Name adds a column
-                    // named Name, not Company.Name.
-                    this.AddNamedProperty(((MemberExpression)body).Member.Name);
+                    break;
                 }
 
-            this.AddSpecialProperties();
+                expression = operand;
+            }
+
+            return expression;
         }
     }
 }
